When the editor is started from a script, a shortcut wrapper or an installer's "launch after setup" step, the process always ends with exit code 0. That holds whether the user signed in, closed the login dialog, or startup failed with an error. The caller cannot tell these apart. Startup should report distinct non-zero exit codes when the user cancels the login and when startup fails. A normal run and the uninstall cleanup should keep reporting zero, so existing uninstallers behave exactly as they do now.

OnStartup has three ways to end the process before a main window runs, and all of them call the parameterless Shutdown(). In WPF that means exit code 0. The uninstall cleanup branch calls it in a finally block after swallowing any exception. The editor branch calls it when the login dialog comes back without a true DialogResult. The outer catch calls it after showing the localized "StartupFailed" message box. A normal session ends with the main window closing under ShutdownMode.OnMainWindowClose, which is also 0. So the exit code carries no information at all.

An interactive user sees the message box and does not care. Anything that launches the program and waits on it cannot react, though. A wrapper that starts the editor and then continues its own work cannot tell whether the user cancelled, and it cannot tell whether the program failed to start and should be retried or reported. The message boxes are the only signal, and they are only for a person. The application already decides each of these outcomes explicitly, so passing that decision on as an exit code is cheap.

I want to give each outcome a named constant on App and pass it to Shutdown(int), which the Application base class already provides. ExitSuccess is 0, ExitLoginCancelled is 1 and ExitStartupFailed is 2. I make them public constants so a launcher or a test written against the assembly can refer to them by name instead of by magic number. I do not want to set Environment.ExitCode or call Environment.Exit. The former bypasses the WPF shutdown path, and the latter would skip the disposal of the AuthenticationService that the using declarations rely on. Shutdown(int) keeps the current ordering: the dispatcher finishes OnStartup, the using scope disposes the service, and Run then returns the code.

The cleanup branch is the one place where I deliberately do not add a failure code. The existing comment says a failed cleanup must not end the uninstall with a crash dialog, so the intent is clearly that cleanup trouble never disturbs the uninstall. Many installers treat a non-zero exit code from a helper as an error, and some abort on it. Reporting failure there would change the contract that an uninstaller probably depends on. So that branch calls Shutdown(ExitSuccess), which behaves exactly like today's Shutdown(). I add a short comment so nobody later "fixes" it to report the failure.

The login-cancelled path is straightforward. When accepted is false, the app calls Shutdown(ExitLoginCancelled) and returns as before. This also covers the case where RestoreAndValidateAsync reported ShouldExit with a message, the warning box was shown, and the user then closed the login dialog. That still shows up as a cancelled login. I leave the validation flow and its message handling untouched. The exit code only reflects what the user did with the dialog.

In the outer catch, the message box still shows first, with the same text and caption. Then Shutdown(ExitStartupFailed) runs. This catch also covers the InvalidOperationException raised when a successful result carries no session, and it covers exceptions from constructing or showing MainWindow. All of these are startup failures from the caller's point of view, so one code fits them. Splitting them further would mean catching InvalidOperationException by type, and that would also capture unrelated framework exceptions of the same type. I don't think the distinction is worth that ambiguity.

Two examples make the difference concrete. Suppose there is no saved login and the user closes the login dialog: today the process exits with 0, and afterwards it exits with 1. Suppose RestoreAndValidateAsync throws because the credential store cannot be read: today the user sees the "StartupFailed" box and the process exits with 0, and afterwards the same box appears and the process exits with 2. Starting with "--UNINSTALL-CLEANUP" exits with 0 in both versions, whether the cleanup succeeds or throws.

Nothing else needs to change in this file beyond the class header comment. I extend it with a sentence that states the exit-code convention, because it is the first thing someone scripting the app will read. The comment about OnExplicitShutdown stays accurate, since the shutdown mode handling is not touched. No localized text, switch name or stored data changes. App.xaml probably does not set StartupUri, since OnStartup creates the main window itself, so no other code path ends the process with a different code.

A test should pin down the observable contract. Launching the built executable with the cleanup switch yields 0. Launching it with a stubbed authentication that fails, and having the login dialog cancelled, yields 1. A forced exception during restore yields 2 after the error box is dismissed. The constant values themselves should also be asserted, because once scripts depend on 1 and 2 they become part of the program's external interface and must not drift.

@@ -3,6 +3,9 @@
  * it runs the authentication service's uninstall cleanup and exits. Otherwise it restores a saved
  * login, falls back to the login dialog, and opens the main window with the resulting session.
  * Strings are applied before anything is shown so that every message box gets localized text.
+ * The process exit code tells a launching script how startup ended: zero for a normal session or
+ * for the cleanup switch, and distinct non-zero codes when the user cancels the login dialog or
+ * when startup fails with an error.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,18 @@
 
 public partial class App : Application
 {
+    // Exit codes reported to whatever launched the process. Scripts may depend on these values,
+    // so they must not be renumbered.
+
+    /// <summary>The session ran and ended normally, or the uninstall cleanup finished.</summary>
+    public const int ExitSuccess = 0;
+
+    /// <summary>The user closed the login dialog without signing in.</summary>
+    public const int ExitLoginCancelled = 1;
+
+    /// <summary>Startup failed with an error that was shown to the user.</summary>
+    public const int ExitStartupFailed = 2;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -36,7 +51,9 @@
             }
             finally
             {
-                Shutdown();
+                // Reports success even when the cleanup failed, so an uninstaller that checks the
+                // exit code never aborts because of leftover credentials.
+                Shutdown(ExitSuccess);
             }
 
             return;
@@ -57,7 +74,9 @@
                 var accepted = login.ShowDialog() == true;
                 if (!accepted)
                 {
-                    Shutdown();
+                    // A distinct code lets a launching script tell a cancelled login from a
+                    // session that ran and ended normally.
+                    Shutdown(ExitLoginCancelled);
                     return;
                 }
 
@@ -80,7 +99,7 @@
         catch (Exception ex)
         {
             MessageBox.Show(Localization.Get("StartupFailed") + "\n\n" + ex.Message, "UpdaterPDF", MessageBoxButton.OK, MessageBoxImage.Error);
-            Shutdown();
+            Shutdown(ExitStartupFailed);
         }
     }
 }
